When a chat upload cannot start because the conversation lock fails, the user sees an alert, but the code that asked for the upload is told nothing. A screen that shows the upload as pending has no signal to reset itself, and trying again means assembling the whole request afresh. Let a caller optionally learn whether its upload was actually requested or did not start, and in either case get the upload back so that it can submit the same one again. Calls that do not ask for this must behave exactly as they do now, including the alert.

Upload returns void and does its real work later, in one of two callbacks given to SendCommand. If LockConversation succeeds, a DataTransferMessageUpload goes out on MessagingCenter. If it fails, the only effect is an awaited DisplayAlert. The caller has long since returned from Upload by then, and nothing in the failure branch reaches back to it.

That gap matters because of how the rest of the upload is reported. Progress is published as DataTransferMessageUploadProgress from the Android upload code, which probably runs only once the upload request has been received. When the lock fails there is no request, so there is presumably no progress message either. The photo and video attachment view passes its own upload id into Upload and deals with progress messages, so a failed lock is the one outcome it cannot tell apart from a slow start.

One option is to publish a progress message with an error state from the failure branch. I decide against it: every progress subscriber would begin to receive something it does not get today, and I would have to pick a DataTransferProgressStates value whose handling elsewhere I have not checked. Another is a new MessagingCenter message, but that needs a shared message name and subscribe and unsubscribe code for an answer that concerns only the caller who asked. An optional callback on Upload is narrower: whoever wants the answer passes it, and nobody else notices.

I use one callback carrying an outcome, not separate callbacks for success and failure. The small payload, DataTransferUploadStart, holds the upload and a Started flag, and it follows the constructor plus private setter style of the neighbouring message classes. Returning the upload itself is what makes a retry cheap. For that to be useful there has to be a way to hand it back in, so Upload gains an overload that takes a finished DataTransferMessageUpload. The existing signature builds the message and forwards to it, which keeps the locking sequence in a single place.

Take a call with chat id "42", id "u1", a three-byte array, "image/jpeg" and no message, where the lock fails. Today the alert appears and the caller hears nothing. With a callback supplied, it receives Started false and an upload whose Id is "u1", whose ChatId is "42" and whose Message is the empty string, and then the alert appears. Passing that upload to the new overload sends LockConversation for "42" again. If the lock succeeds this time, the published message holds the same values, and a callback passed to that second call gets Started true.

Order matters in both branches. On failure I invoke the callback before awaiting DisplayAlert, because the await probably lasts until the user dismisses the alert, and the screen behind it should already be back in a usable state. On success I invoke it after MessagingCenter.Send, so Started true means the request really has been published. It does not prove that anyone was subscribed, since Send is silent when nobody listens, and the doc comment should say so. The price of the failure order is that a callback that throws prevents the alert, which I accept as the caller's own fault.

The message is now constructed before the lock command goes out, where today it is constructed inside the success callback. Its constructor only assigns properties, and the strings and the array reference are captured by the lambda today anyway, so a subscriber gets the same content. The array is still not copied: if a caller changes the bytes between a failed start and a retry, the retry carries the changed bytes. That sharing exists already while the lock is pending.

Existing five-argument calls, such as the one in the attachment view, still compile, because the new parameter comes last and defaults to null. The null-conditional call then does nothing, which leaves the publish and the alert as they are. The two overloads cannot be confused, since one begins with a string and the other with a message object. The header comment needs a sentence about the answer going to the caller only. One thing still to be checked is which thread SendCommand uses for its callbacks, because a view that touches controls from the new callback may have to switch to the main thread.

A test should pin down both branches: on success one published message followed by Started true, and on failure no published message and Started false before the alert. It should also check that the upload in the outcome is the same instance that gets published when it is submitted again, and that omitting the callback leaves both branches working. EventController is reached through a static instance, so such a test probably needs some way to steer the command result.

@@ -4,7 +4,9 @@
  * on Xamarin.Forms MessagingCenter for a subscriber to carry out. DataTransferManager is a
  * process-wide singleton built in its static constructor. The two message classes are immutable
  * payloads: one describes what to upload, and the other reports progress for an upload identified
- * by Id.
+ * by Id. A caller can also ask to be told whether its upload got as far as being published. That
+ * answer goes to the caller's callback only, and it carries the upload so that the same one can be
+ * handed in again.
  */
 namespace CALBEREL.SoldeTor.Net
 {
@@ -31,18 +33,33 @@
         /// <summary>
         /// The data array is handed to the message as it is. If the lock command fails, an alert is
         /// shown and nothing is published. An omitted message is sent as an empty string, not as
-        /// the null that the message class defaults to.
+        /// the null that the message class defaults to. The other overload describes onStartDecided.
         /// </summary>
-        public void Upload(string chatId, string id, byte[] data, string mimeType, string message = "")
+        public void Upload(string chatId, string id, byte[] data, string mimeType, string message = "",
+            Action<DataTransferUploadStart> onStartDecided = null)
         {
-            EventController.Instance.SendCommand("LockConversation", chatId, (Result result) =>
+            Upload(new DataTransferMessageUpload(chatId, id, data, mimeType, message), onStartDecided);
+        }
+
+        /// <summary>
+        /// Starts an upload from a finished message, so that one that did not start can be handed in
+        /// again as it is. onStartDecided is called with Started true after the request has been
+        /// published, or with Started false before the alert is shown. Started true does not mean
+        /// that a subscriber was there to receive the request.
+        /// </summary>
+        public void Upload(DataTransferMessageUpload upload, Action<DataTransferUploadStart> onStartDecided = null)
+        {
+            EventController.Instance.SendCommand("LockConversation", upload.ChatId, (Result result) =>
             {
                 // To receive this, a subscriber must register with DataTransferManager as the
                 // sender type and DataTransferMessageUpload as the argument type.
-                MessagingCenter.Send(this, Messages.MESSAGE_UPLOAD, new DataTransferMessageUpload(chatId, id, data, mimeType, message));
+                MessagingCenter.Send(this, Messages.MESSAGE_UPLOAD, upload);
+                onStartDecided?.Invoke(new DataTransferUploadStart(upload, true));
             },
             async (exception) =>
             {
+                // The caller comes first, so that it does not have to wait for the alert to be closed.
+                onStartDecided?.Invoke(new DataTransferUploadStart(upload, false));
                 await NavigationManager.Instance.DisplayAlert(Texts.App, Texts.DataTransfer_ErrorCouldNotStart, Texts.OK);
             });
         }
@@ -66,6 +83,22 @@
         public string MimeType { get; private set; }
     }
 
+    /// <summary>
+    /// Tells the caller of Upload whether its request was published. It is not sent on
+    /// MessagingCenter.
+    /// </summary>
+    public class DataTransferUploadStart
+    {
+        public DataTransferUploadStart(DataTransferMessageUpload upload, bool started)
+        {
+            Upload = upload;
+            Started = started;
+        }
+
+        public DataTransferMessageUpload Upload { get; private set; }
+        public bool Started { get; private set; }
+    }
+
     public class DataTransferMessageUploadProgress
     {
         public DataTransferMessageUploadProgress(string id, double progress, DataTransferProgressStates progressState, string progressStateMessage = null)
